RTMP outputs change part of their state without telling anyone. Assigning the address or stream key raises its notification while the secret id and the unresolved-reference status still hold old values; both then change silently. Marking a reference unavailable clears the key with no notification, and hydrating exposes half-applied combinations. Anything reacting to these events can act on a stale picture and never be corrected.

Subscribers should be notified of every change to the address, key, secret id and unresolved status, and should always read matching values for all four. Final values after each operation must stay as they are today.

The RTMP configuration holds four values that belong together: the address, the stream key, the id under which the secret is kept, and the flag saying that an id exists but its secret could not be loaded. The setters treat them as four separate fields. In the `Url` setter, `Set(ref _url, next)` runs first, then the flag and the id are reset by direct field writes, and then `RefreshSecretId` may write a new id, again directly. The `StreamKey` setter follows the same sequence.

The comment in `MarkSecretReferenceUnavailable` says that bypassing `Set` means neither `PropertyChanged` nor `Changed` fires. That explains both halves of the problem. The one notification that does fire comes before the dependent values are settled, and the writes that settle them are silent. `HasUnresolvedSecretReference` is a bare getter over its field, so it never announces anything, whatever path changes it.

A concrete case makes it plain. Take a configuration whose `StreamingSecretId` is "a1", whose key is empty, whose address carries no secret of its own, and whose unresolved flag is true. The operator types the key "k1". Today a handler for `StreamKey` runs while the id is still "a1" and the flag is still true. Once it returns, the flag becomes false and the id becomes a fresh GUID, and nobody hears about either.

That matters because the live output controller branches on `HasUnresolvedSecretReference` when it builds the streaming settings. If it rebuilds in response to the change notification, which it probably does, it takes the unresolved branch although the missing key has just been supplied, and no later event invites it to look again. The settings service also reads the id, the address and the key together, so a snapshot taken inside the handler would pair new material with the old id.

The smallest remedy is to route the silent writes through `Set` after the main one. The last event would then be truthful, but the first would still show the mixed state. Reversing the order is no better: clearing the flag before storing the key opens a moment in which the output looks resolved with an empty key. Any order of separate store-and-notify steps leaves some handler with a combination that never should exist.

So I separate storing from announcing. All four backing fields are written first, and only then does each property raise its notification. The getters keep reading the same fields, so from the first event onwards every handler sees the final state. To make `Set` detect a difference after the real field has already moved, I keep a second set of fields holding the values last announced, and hand those to `Set`.

The announcements have to come from inside the property setters. The existing calls pass only a field and a value, so `Set` most likely takes the property name from its caller; calling it from a helper method would announce the helper's name. The commit step therefore assigns each property its own committed value while a guard is raised, and the setter recognises this and only announces. I prefer this to passing a name explicitly, because nothing in these lines calls `Set` that way.

The guard needs care, because a handler may itself edit the configuration. If the setter ignored everything while announcements are under way, such an edit would be lost. It treats a call as an announcement only when the guard is up and the value equals the committed one; a different value is a genuine edit and goes through the full commit. The guard is restored to its former value in a `finally`, so a nested commit does not lower it for the outer one, and the outer one then goes on with the current fields.

The rules for the id must not move. A changed address or key ends the unresolved state and drops the old id; if a secret exists and no id remains, a new one is issued; if no secret remains and nothing is unresolved, the id goes. Re-assigning the same value keeps an id that is still valid. I compute these on local variables before storing anything, so a change of key takes the id from "a1" straight to its replacement, with no visible stop at an empty string.

With that in place, the example comes out differently. Typing "k1" stores the key, the fresh id and a false flag together. The `StreamKey` handler reads all three as final, and notifications for `StreamingSecretId` and `HasUnresolvedSecretReference` follow. One assignment can now raise three events where it raised one. Subscribers that do heavy work per event should still be checked, though each run now works from a consistent state.

Hydration gains the most. On an empty configuration, hydrating with id "s1", an address that carries no secret and key "k1" currently announces the address while the id is empty, announces the key while the id is still empty, silently generates a GUID, and then replaces it with "s1". With a single commit, no throwaway id is made and all three handlers already read "s1". The events keep their order of address, key, id. The flag ends false as before, even if an id arrives without any secret beside it, and an id passed as null still ends as an empty string.

`MarkSecretReferenceUnavailable` cannot use the ordinary key assignment, because a changed key would drop the very id that must survive. It commits directly: same address, empty key, same id, and a flag that is true exactly when the id is non-empty. With id "a1" and key "k1" it now announces the cleared key and the raised flag, where today it announces nothing. It keeps setting the flag even when the address carries a secret, which is why the flag cannot simply become a computed property. Since it is also called while a graph is restored, it should be confirmed that no subscriber at that stage takes the new events for a user edit.

Assigning `StreamingSecretId` from outside keeps its present rule: the reference is unresolved when the id is non-empty, the key is empty and the address has no secret. Only the timing differs, since the flag is now settled before the id is announced, and is announced itself. If a handler throws, the stored state is already complete, and whatever had not yet been announced goes out with the next commit, because the announced copies still lag behind.

Tests should subscribe to `PropertyChanged` and record all four values inside each handler, then require every record from one operation to be identical. They should cover resolving a reference by typing a key, changing an address while a key is present, hydrating, and marking unavailable with and without an id. Re-assigning an unchanged key should raise nothing and keep the id, which relies on `Set` comparing values before it notifies; that is probably so but deserves its own assertion. One more case should edit the address from inside a handler and check that the edit survives.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// RTMP/RTMPS-выход: сервер ingest + ключ потока и аудиоисточник.
+/// Адрес, ключ, идентификатор секрета и признак неразрешённой ссылки меняются одним шагом:
+/// обработчик любого уведомления видит уже согласованное состояние.
 /// </summary>
 public sealed class RtmpOutputConfig : OutputNodeConfig
 {
@@ -15,6 +17,14 @@
     private OutputStreamingProtocol _protocol;
     private bool _hasUnresolvedSecretReference;
 
+    // Values subscribers were last told about. The fields above are stored first, and Set then
+    // works on these copies, so a notification never exposes a half-applied state.
+    private string _announcedUrl = string.Empty;
+    private string _announcedStreamKey = string.Empty;
+    private string _announcedSecretId = string.Empty;
+    private bool _announcedUnresolved;
+    private bool _isAnnouncing;
+
     /// <summary>
     /// Шина аудиомикшера-источника (<see cref="AudioMixerOutputConfig.BusId"/>);
     /// <c>null</c> — выход без аудиоканала.
@@ -38,21 +48,13 @@
         get => _url;
         set
         {
-            // Null becomes an empty string; the secret id is cleared only when the value really
+            // Null becomes an empty string; the secret id is replaced only when the value really
             // differs, so re-assigning the same address keeps the existing id.
             var next = value ?? string.Empty;
-            var changed = !string.Equals(_url, next, StringComparison.Ordinal);
-            Set(ref _url, next);
-            // Only an actual change ends the unresolved state, so re-assigning the same address
-            // keeps an id the key vault still holds.
-            if (changed)
-            {
-                _hasUnresolvedSecretReference = false;
-                _streamingSecretId = string.Empty;
-            }
-            // This runs after the id reset so that a changed secret-bearing address gets a fresh
-            // id rather than keeping the old one.
-            RefreshSecretId();
+            if (IsAnnouncement(_url, next))
+                Set(ref _announcedUrl, next);
+            else
+                CommitSecretMaterial(next, _streamKey);
         }
     }
 
@@ -62,17 +64,13 @@
         get => _streamKey;
         set
         {
-            // Same rule as Url: a different key drops the old id, and RefreshSecretId issues a new
-            // one when the key is non-empty.
+            // Same rule as Url: a different key drops the old id, and a new one is issued when the
+            // key is non-empty.
             var next = value ?? string.Empty;
-            var changed = !string.Equals(_streamKey, next, StringComparison.Ordinal);
-            Set(ref _streamKey, next);
-            if (changed)
-            {
-                _hasUnresolvedSecretReference = false;
-                _streamingSecretId = string.Empty;
-            }
-            RefreshSecretId();
+            if (IsAnnouncement(_streamKey, next))
+                Set(ref _announcedStreamKey, next);
+            else
+                CommitSecretMaterial(_url, next);
         }
     }
 
@@ -81,45 +79,94 @@
         get => _streamingSecretId;
         set
         {
-            Set(ref _streamingSecretId, value ?? string.Empty);
+            var next = value ?? string.Empty;
+            if (IsAnnouncement(_streamingSecretId, next))
+            {
+                Set(ref _announcedSecretId, next);
+                return;
+            }
             // The reference counts as unresolved only when an id exists, no key is loaded, and the
             // URL carries no secret of its own to stand in for one.
-            _hasUnresolvedSecretReference = !string.IsNullOrEmpty(_streamingSecretId) &&
-                                            string.IsNullOrEmpty(_streamKey) &&
-                                            !StreamingEndpointPersistencePolicy.ContainsSensitiveData(_url);
-        }
-    }
-
-    public bool HasUnresolvedSecretReference => _hasUnresolvedSecretReference;
+            var isUnresolved = !string.IsNullOrEmpty(next) && !ContainsSecret(_url, _streamKey);
+            CommitSecretState(_url, _streamKey, next, isUnresolved);
+        }
+    }
+
+    /// <summary>Идентификатор секрета есть, но сам секрет не загружен; об изменении приходит уведомление.</summary>
+    public bool HasUnresolvedSecretReference
+    {
+        get => _hasUnresolvedSecretReference;
+        // Announces only: CommitSecretState has already stored the value.
+        private set => Set(ref _announcedUnresolved, value);
+    }
 
     public void MarkSecretReferenceUnavailable()
     {
-        // Clears the key field directly, bypassing Set, so no PropertyChanged or Changed fires for
-        // it.
-        _hasUnresolvedSecretReference = !string.IsNullOrEmpty(_streamingSecretId);
-        _streamKey = string.Empty;
+        // Commits directly instead of assigning StreamKey, because a changed key would drop the id
+        // that has to survive here.
+        CommitSecretState(_url, string.Empty, _streamingSecretId, !string.IsNullOrEmpty(_streamingSecretId));
     }
 
     public void HydrateSecretReference(string secretId, string fullEndpoint, string streamKey)
     {
-        // Order matters: Url and StreamKey each reset the id, so the id is written last to win;
-        // the unresolved flag is then cleared explicitly.
-        Url = fullEndpoint;
-        StreamKey = streamKey;
-        StreamingSecretId = secretId;
-        _hasUnresolvedSecretReference = false;
-    }
-
-    private void RefreshSecretId()
-    {
+        // One commit: the given id is stored together with its material, so no temporary id is
+        // issued along the way.
+        CommitSecretState(
+            fullEndpoint ?? string.Empty,
+            streamKey ?? string.Empty,
+            secretId ?? string.Empty,
+            isUnresolved: false);
+    }
+
+    private static bool ContainsSecret(string url, string streamKey) =>
+        !string.IsNullOrEmpty(streamKey) || StreamingEndpointPersistencePolicy.ContainsSensitiveData(url);
+
+    // A different value during an announcement is a real edit made by a subscriber, not an echo.
+    private bool IsAnnouncement(string committed, string value) =>
+        _isAnnouncing && string.Equals(committed, value, StringComparison.Ordinal);
+
+    private void CommitSecretMaterial(string url, string streamKey)
+    {
+        // Only an actual change ends the unresolved state and drops the old id, so re-assigning
+        // the same value keeps an id the key vault still holds.
+        var changed = !string.Equals(_url, url, StringComparison.Ordinal) ||
+                      !string.Equals(_streamKey, streamKey, StringComparison.Ordinal);
+        var isUnresolved = !changed && _hasUnresolvedSecretReference;
+        var secretId = changed ? string.Empty : _streamingSecretId;
+
         // A new id is made only when a secret exists and there is no id yet. An id is dropped only
         // when nothing secret remains and no unresolved reference would lose its link.
-        var hasSensitiveEndpoint = StreamingEndpointPersistencePolicy.ContainsSensitiveData(_url);
-        var containsSecret = !string.IsNullOrEmpty(_streamKey) || hasSensitiveEndpoint;
-        if (containsSecret && string.IsNullOrEmpty(_streamingSecretId))
-            _streamingSecretId = Guid.NewGuid().ToString("N");
-        else if (!containsSecret && !_hasUnresolvedSecretReference)
-            _streamingSecretId = string.Empty;
+        var containsSecret = ContainsSecret(url, streamKey);
+        if (containsSecret && string.IsNullOrEmpty(secretId))
+            secretId = Guid.NewGuid().ToString("N");
+        else if (!containsSecret && !isUnresolved)
+            secretId = string.Empty;
+
+        CommitSecretState(url, streamKey, secretId, isUnresolved);
+    }
+
+    private void CommitSecretState(string url, string streamKey, string secretId, bool isUnresolved)
+    {
+        // Everything is stored before the first notification goes out.
+        _url = url;
+        _streamKey = streamKey;
+        _streamingSecretId = secretId;
+        _hasUnresolvedSecretReference = isUnresolved;
+
+        // Handlers may edit the config and commit again, so the guard is restored, not cleared.
+        var wasAnnouncing = _isAnnouncing;
+        _isAnnouncing = true;
+        try
+        {
+            Url = _url;
+            StreamKey = _streamKey;
+            StreamingSecretId = _streamingSecretId;
+            HasUnresolvedSecretReference = _hasUnresolvedSecretReference;
+        }
+        finally
+        {
+            _isAnnouncing = wasAnnouncing;
+        }
     }
 }
 
